The pet team is fragile and hard to edit. The player can only fill the first free slot, so there is no way to put a pet in a chosen slot or reorder the team. Nothing stops the same pet from being added twice, or an id that matches no pet. Removing a pet that is on the team updates the sprites but leaves the character's stats stale. A damaged stored team string can crash the load or leave a slot pointing at a missing pet. Team editing should keep the team consistent in every case.

The manager keeps the team as three ints in TeamArray, where 0 marks an empty slot. The constructor rebuilds it by splitting the stored SAVE_PETTEAM string on ',' and calling int.Parse on each piece. The loop runs to datas.Length and writes TeamArray[i] without any other check. Whatever the string holds goes into the array unchecked: a fourth piece throws IndexOutOfRange, a piece that is not a number throws a format error, and an id that no pet in PetList carries is stored as is.

That last case matters because of TeamPetArray. It resolves each slot through GetPet, and GetPet returns null for any non-zero id that is not in the list. The game view then reads .ImageA and .ImageB straight off TeamPetArray elements, and Chara iterates the same array, so a dangling id probably becomes a null dereference as soon as the sprites are drawn. For example, a stored "5,0,0" with only pets 1 and 2 in the list gives TeamArray {5,0,0} and a null first team pet today. A stored "1,2,3,4" throws while the singleton is being built.

SetTeam has the matching gap when the team is edited. It only asks whether a slot holds 0. Calling SetTeam(2) twice with an open second slot gives {2,2,0}, and the pet probably contributes its stats twice. It also accepts an id that names no pet, and it accepts 0, which "fills" a slot with 0 and returns true without changing anything. The only way to arrange the team is to add pets into the first free slot and take them out with OutTeam by index. The UI cannot drop a pet onto a chosen slot, replace a member, or reorder members.

Out has a separate inconsistency. When the removed pet is on the team, it clears the slot, calls Gm.Ins.Gv.UpdatePetSprite and SavePetTeam, but never calls CharaManager.Ins.Chara.UpdateStatus or sets IsUpdateChara. SetTeam, OutTeam and LvUp all do that. After releasing a team pet, the character keeps that pet's bonus until something else triggers a status update.

The four-line refresh sequence is copied in SetTeam and OutTeam, and it was incompletely copied into Out. I want one private RefreshTeam that runs UpdateStatus, sets IsUpdateChara, updates the pet sprite and saves the team. Every team mutation goes through it, which fixes Out as a side effect and means new operations cannot forget a step. LvUp also touches status, but it saves the list rather than the team and needs no sprite update, so it stays as it is.

For membership, I add a public IsInTeam(id) that is false for 0 and otherwise checks System.Array.IndexOf on TeamArray. I also add a private CanJoinTeam(id) that requires a non-zero id, a non-null GetPet(id) and not IsInTeam(id). The explicit 0 check is needed because GetPet(0) returns a placeholder pet rather than null. SetTeam starts by returning false when CanJoinTeam fails, so it keeps its bool contract. The existing call in the tests, which adds a pet with id 1 to PetList and then calls SetTeam(1), still succeeds.

The constructor uses the same predicate. It reads at most TeamArray.Length pieces and uses int.TryParse instead of int.Parse. A 0 piece is simply left empty. An unparseable piece, or one that fails CanJoinTeam, leaves its slot empty and marks the team as repaired. A piece count other than three also marks it repaired. When anything was repaired, the constructor calls SavePetTeam, so the stored string goes back to the normal three-id form and the repair does not repeat on every load. The stored format stays three comma-separated ints. CanJoinTeam depends on PetList, which the constructor loads before reading the team, and its IsInTeam check sees the slots already filled, so duplicates are caught in order. With pets 1 and 2, "2,2,0" loads as {2,0,0} and is rewritten as "2,0,0". "5,0,0" loads as {0,0,0}. "1,2,3,4" loads the first three pieces, keeps 1 and 2, drops 3 because no such pet exists, and rewrites "1,2,0".

I considered throwing away the whole team string when any piece is bad. Keeping each valid slot is kinder, because a single stale id should not cost the player the rest of the team. I also avoid reading PetTeamCnt in the constructor, since it reaches into ShopManager and could tie the singletons' construction order together. Slots beyond the paid count are left as stored, as they are today.

For editing, I add SetTeamAt(index, id). It refuses an index outside 0..PetTeamCnt-1, an id of 0, or an id that GetPet cannot find, and returns false without saving. If the pet already sits in the target slot, it returns true and does nothing. If the pet sits in another slot, that slot receives the target slot's current occupant, which may be 0, so the move becomes a swap. Then the pet is written to the target and RefreshTeam runs. This is why SetTeamAt checks existence rather than CanJoinTeam: moving a member is the point. For example, with {1,2,0} and a count of 3, SetTeamAt(0, 2) gives {2,1,0}, and SetTeamAt(2, 3) with pet 3 listed gives {1,2,3}. SetTeamAt(1, 4) with no pet 4 leaves {1,2,0} and returns false.

I also add SwapTeam(indexA, indexB) for reordering by slot. It rejects either index outside the paid range, treats equal indices as a successful no-op, and otherwise exchanges the two values and refreshes. Swapping an empty slot with a filled one is allowed, which lets the UI move a pet into a free position. With {1,2,0}, SwapTeam(0, 2) gives {0,2,1}.

Out now guards with IsInTeam before touching a slot. That also stops Out(0) from finding an empty slot through IndexOf and running a pointless refresh and save. When the pet is on the team, its slot is cleared and RefreshTeam runs, so the character's status is recomputed. The refresh runs before PetList.Remove. That is fine, because the cleared slot no longer refers to the pet, and TeamPetArray, which Chara iterates, resolves a cleared slot through GetPet(0) to the placeholder without looking in PetList. OutTeam keeps its behaviour, including the exception on a bad index, and now calls RefreshTeam.

Several comments have to follow the change. The header has to mention repair on load and the new ways to edit the team. The constructor comment claiming it fills as many slots as the string holds becomes false. The PetTeamCnt comment names SetTeam as the only user and now needs all three editors. The TeamPetArray comment can now say that non-empty slots refer to listed pets. PetList is a public list that tests append to directly, so I phrase that as what loading and the team methods maintain, not as an absolute guarantee.

Callers keep what they get today. SetTeam still returns bool and fills the first free slot for a valid new pet. TeamArray and TeamPetArray keep their shapes, and PetTeamCnt is untouched. The differences a caller notices are these: SetTeam now refuses duplicates, unknown ids and 0; Out refreshes status; and corrupt saved teams load cleaned instead of throwing or holding dangling ids.

Tests should pin down the following. SetTeam of the same id twice fills one slot and then returns false. SetTeam of an id not in PetList returns false and leaves the array alone. SetTeamAt swaps when the pet is already placed and rejects an index at PetTeamCnt. SwapTeam moves a pet into an empty slot. Out on a team member clears the slot and changes the character's status. After DestroyIns, a stored SAVE_PETTEAM of "2,2,0" or "9,x,1" comes back as a clean array and is rewritten in three-id form.

@@ -1,9 +1,11 @@
 /*
  * Owns the player's pet collection and the three team slots, and stores both through SaveDataCtrl.
  * The singleton constructor rebuilds pets from ';'-terminated Pet.SaveData records. It rebuilds
- * the team from three comma-separated pet ids, where 0 marks an empty slot. Create rolls a rate
- * and option count, builds a pet with the lowest unused id and saves the list. Team and level
- * changes refresh the character before saving.
+ * the team from three comma-separated pet ids, where 0 marks an empty slot, and clears any slot
+ * whose id is unreadable, unknown to the pet list or repeated. Create rolls a rate and option
+ * count, builds a pet with the lowest unused id and saves the list. Team members can be added to
+ * the first free slot, placed in a chosen slot or swapped; team and level changes refresh the
+ * character before saving.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,9 +42,27 @@
     temp = SaveDataCtrl.GetString(SAVE_PETTEAM, string.Empty);
     if (temp != string.Empty) {
       var datas = temp.Split(',');
-      // Fills as many slots as the saved string holds, which SavePetTeam always writes as three.
-      for (int i = 0; i < datas.Length; i++) {
-        TeamArray[i] = int.Parse(datas[i]);
+      // SavePetTeam always writes three ids, but the stored string is read defensively: at most
+      // TeamArray.Length slots are filled, and an id that does not parse, names no pet in PetList
+      // or is already on the team leaves its slot empty. A repaired team is written back at once.
+      var isRepaired = datas.Length != TeamArray.Length;
+      for (int i = 0; i < datas.Length && i < TeamArray.Length; i++) {
+        int id;
+        if (!int.TryParse(datas[i], out id)) {
+          isRepaired = true;
+          continue;
+        }
+        if (id == 0) {
+          continue;
+        }
+        if (!CanJoinTeam(id)) {
+          isRepaired = true;
+          continue;
+        }
+        TeamArray[i] = id;
+      }
+      if (isRepaired) {
+        SavePetTeam();
       }
     }
 
@@ -81,14 +101,15 @@
 
   public int PetTeamCnt
   {
-    // One slot plus the value of SP_PET_EXPAND; SetTeam only fills this many slots, though the
-    // array always has three.
+    // One slot plus the value of SP_PET_EXPAND; SetTeam, SetTeamAt and SwapTeam only touch this
+    // many slots, though the array always has three.
     get{ return 1 + ShopManager.Ins.GetItem(ShopDefine.SP_PET_EXPAND).Val; }
   }
 
   public Pet[] TeamPetArray
   {
-    // Empty slots resolve through GetPet(0) to a placeholder pet with id 0.
+    // Empty slots resolve through GetPet(0) to a placeholder pet with id 0. Every other slot holds
+    // the id of a pet in PetList, as loading and the team methods here keep it so.
     get{ return new Pet[] {GetPet(TeamArray[0]), GetPet(TeamArray[1]), GetPet(TeamArray[2])}; }
   }
 
@@ -149,15 +170,16 @@
   public bool SetTeam(int id)
   {
     var isSet = false;
-    // Takes the first empty slot among the first PetTeamCnt slots; when they are all taken it
+    // Only a pet in PetList that is not on the team yet can join. It takes the first empty slot
+    // among the first PetTeamCnt slots; when they are all taken, or the pet cannot join, it
     // returns false and saves nothing.
+    if (!CanJoinTeam(id)) {
+      return isSet;
+    }
     for (int i = 0; i < PetTeamCnt; i++) {
       if (TeamArray[i] == 0) {
         TeamArray[i] = id;
-        CharaManager.Ins.Chara.UpdateStatus();
-        CharaManager.Ins.IsUpdateChara = true;
-        Gm.Ins.Gv.UpdatePetSprite();
-        SavePetTeam();
+        RefreshTeam();
         isSet = true;
         break;
       }
@@ -165,24 +187,60 @@
     return isSet;
   }
 
+  public bool SetTeamAt(int index, int id)
+  {
+    // Puts a pet from PetList into one of the first PetTeamCnt slots, replacing whoever is there.
+    // A pet already on the team trades places with that occupant, so no pet fills two slots.
+    if (index < 0 || PetTeamCnt <= index || id == 0 || GetPet(id) == null) {
+      return false;
+    }
+    if (TeamArray[index] == id) {
+      return true;
+    }
+    var from = System.Array.IndexOf(TeamArray, id);
+    if (0 <= from) {
+      TeamArray[from] = TeamArray[index];
+    }
+    TeamArray[index] = id;
+    RefreshTeam();
+    return true;
+  }
+
+  public bool SwapTeam(int indexA, int indexB)
+  {
+    // Exchanges two of the first PetTeamCnt slots; either of them may be empty.
+    if (indexA < 0 || PetTeamCnt <= indexA || indexB < 0 || PetTeamCnt <= indexB) {
+      return false;
+    }
+    if (indexA == indexB) {
+      return true;
+    }
+    var temp = TeamArray[indexA];
+    TeamArray[indexA] = TeamArray[indexB];
+    TeamArray[indexB] = temp;
+    RefreshTeam();
+    return true;
+  }
+
+  public bool IsInTeam(int id)
+  {
+    return id != 0 && 0 <= System.Array.IndexOf(TeamArray, id);
+  }
+
   public void OutTeam(int index)
   {
     TeamArray[index] = 0;
-    CharaManager.Ins.Chara.UpdateStatus();
-    CharaManager.Ins.IsUpdateChara = true;
-    Gm.Ins.Gv.UpdatePetSprite();
-    SavePetTeam();
+    RefreshTeam();
   }
 
   public void Out(int id)
   {
     // A pet on the team is cleared from its slot before it leaves the list, so the team keeps no
-    // id of a removed pet.
-    var i = System.Array.IndexOf(TeamArray, id);
-    if (0 <= i) {
-      TeamArray[i] = 0;
-      Gm.Ins.Gv.UpdatePetSprite();
-      SavePetTeam();
+    // id of a removed pet, and the character drops the stats that pet gave. Id 0 is never a team
+    // member, so it touches no slot.
+    if (IsInTeam(id)) {
+      TeamArray[System.Array.IndexOf(TeamArray, id)] = 0;
+      RefreshTeam();
     }
 
     PetList.Remove(GetPet(id));
@@ -222,6 +280,12 @@
     return id == 0 ? new Pet(0, 0, new int[3], 0) : PetList.FirstOrDefault(p => p.Id == id);
   }
 
+  private bool CanJoinTeam(int id)
+  {
+    // True for a pet that exists in PetList and holds no team slot yet; id 0 never joins.
+    return id != 0 && GetPet(id) != null && !IsInTeam(id);
+  }
+
   private int GetNewId()
   {
     // Returns the smallest positive id not in use, so ids freed by Out are reused; with ids 1, 2,
@@ -246,6 +310,15 @@
     SaveDataCtrl.SetString(SAVE_PETLIST, saveData);
   }
 
+  private void RefreshTeam()
+  {
+    // Every team change recomputes the character, redraws the team sprites and stores the team.
+    CharaManager.Ins.Chara.UpdateStatus();
+    CharaManager.Ins.IsUpdateChara = true;
+    Gm.Ins.Gv.UpdatePetSprite();
+    SavePetTeam();
+  }
+
   private void SavePetTeam()
   {
     SaveDataCtrl.SetString(SAVE_PETTEAM, TeamArray[0].ToString() + ',' + TeamArray[1].ToString() + ',' + TeamArray[2].ToString());
